The settings helpers can hand back a setting as text or as a whole number, and can save only text. A caller that wants to keep a date or a decimal amount has to format and parse it alone, and the result then depends on the regional settings of the machine: 12,50 saved on one PC can be read as 1250 on another. Dates and decimals should be readable and writable as settings directly, with the same value coming back whatever the regional settings. Missing or unreadable values should count as not set. Existing text and whole-number settings must keep working as they do.

A setting here is a row in tabImpostazioni with a name in descrizione and a string in Valore. The setter takes a string value and puts it into the row as it is, through imp.Valore = value. On the reading side there is a nullable integer getter. Nothing covers dates or decimals, although both are natural things for a product import to remember, such as a moment to start from or a markup to apply.

The gap matters because text is a poor meeting point for these two types. Any caller can write value.ToString() and later parse the result, and that works on one machine for years. The default conversions follow the current culture, though, so the stored text silently takes on the regional settings of whoever saved it. The database is probably reached from more than one machine, or from a service account whose culture differs from the desktop user's.

Take a decimal of 12.50. Under the present lines a caller on an Italian machine formats it as "12,50", and the setter stores exactly that. A reader using plain decimal parsing under US English takes the comma for a thousands separator and gets 1250, with no error at all. With the new pair the stored text is "12.50" on every machine, and it reads back as 12.50 on every machine.

Dates fail in the same quiet way. The fifth of March 2024 at 14:30 is stored as "05/03/2024 14:30:00" from an Italian machine, and US English reads it as the third of May. With the new setter, the same moment marked as UTC is stored as "2024-03-05T14:30:00.0000000Z", and the getter gives back that date, that time and the UTC marking.

The fix belongs in these helpers and not in each caller, because the format is a contract between the write and the later read. I want both halves next to each other, and for dates I want the format string in a single constant that both use. The round-trip format "o" suits this: it keeps fractions of a second and records whether the time is local, UTC or unspecified. A shorter pattern down to seconds would look tidier in the table, but it would drop information the caller passed in, and a comparison against the original value would then fail.

For decimals the invariant culture alone is not enough. The usual number style accepts thousands separators, so a hand-typed "12,50" would become 1250 even under the invariant culture, which is the very mistake I am trying to remove. I use NumberStyles.Float, which allows a sign, a decimal point, surrounding blanks and an exponent but no thousands separator. "12,50" is then refused and the caller gets null, which is far easier to notice than an amount a hundred times too large.

Both getters return a nullable value, in line with the integer getter's int? and its name. They read the text through GetImpostazione and pass it to a TryParse call, which returns false for null, so an absent row needs no branch of its own. Something like "abc", or a date typed as "05/03/2024", also ends as null. I considered guessing at several date layouts, but day and month cannot be told apart reliably, so being strict is the honest choice.

The setters only turn the value into text and hand it to SetImpostazione. That keeps one route for updating or inserting a row, including the handling of new ids, and no second copy of it to maintain. I give them their own names instead of overloading SetImpostazione, so they pair visibly with the getters, and calls that pass a string keep binding to the method they use now. The import reads idSottoRepartoPredefinitoAzienda as an integer and PrefissoBarcode as text; neither of those methods needs touching.

Two limits are worth stating. A local date is stored with its offset, so a machine in another time zone gets the same instant expressed in its own local time; a caller that wants identical clock digits everywhere should pass UTC. Also, a local date takes 33 characters in this format, so the width of the Valore column still has to be checked. The opening comment needs adjusting too: the new methods build no data context themselves, they go through the ones that do, and it should mention the culture-independent storage.

Tests should switch the thread culture between writing and reading. Saving 12.50 under it-IT and reading it under en-US must give 12.50, and a negative amount should survive as well. A UTC date with a fraction of a second must come back equal, with its kind intact. A stored "12,50", a stored "05/03/2024" and a name with no row must each give null.

@@ -1,10 +1,13 @@
 /*
  * Provides lookup helpers for the product import. The article helpers find tabArticoli rows by
  * code or by id. The settings helpers read, parse and write tabImpostazioni rows keyed by their
- * descrizione text. GetAttribute reads an XML attribute and falls back to an empty string. Each
- * method builds its own data context, so calls share no state and each write commits at once.
+ * descrizione text; dates and decimals are stored in a form that does not depend on the regional
+ * settings of the machine. GetAttribute reads an XML attribute and falls back to an empty string.
+ * Every call works on its own data context, so calls share no state and each write commits at
+ * once.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -13,6 +16,9 @@
 {
     static class Util
     {
+        // Round-trip format: keeps fractions of a second and whether the time is local or UTC.
+        private const string FormatoDataImpostazione = "o";
+
         public static int? GetIDArticoloFromCodiceArticolo(string CodiceArticolo, string _ConnectionString)
         {
 
@@ -65,6 +71,20 @@
             return null;
         }
 
+        public static decimal? GetImpostazioneDecimalNullable(string NomeImpostazione, string _ConnectionString)
+        {
+            string valore = GetImpostazione(NomeImpostazione, _ConnectionString);
+            decimal result;
+            // The decimal separator is always a point and thousands separators are refused: "12.50"
+            // gives 12.50, while "12,50", "abc" or a missing row gives null.
+            if (decimal.TryParse(valore, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         public static int? GetImpostazioneIntNullable(string NomeImpostazione, string _ConnectionString)
         {
             DataClassesDUEDataContext dbBase = new DataClassesDUEDataContext(_ConnectionString);
@@ -72,6 +92,21 @@
             int result;
             // A stored "12" gives 12, while "abc" or a missing row gives null.
             if (query.Any() && int.TryParse(query.First().Valore, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        public static DateTime? GetImpostazioneDateTimeNullable(string NomeImpostazione, string _ConnectionString)
+        {
+            string valore = GetImpostazione(NomeImpostazione, _ConnectionString);
+            DateTime result;
+            // Only the format written by SetImpostazioneDateTime is read: "05/03/2024" is
+            // ambiguous between day and month, so it gives null, as does a missing row.
+            if (DateTime.TryParseExact(valore, FormatoDataImpostazione, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result))
             {
                 return result;
             }
@@ -108,5 +143,19 @@
             dbBase.tabImpostazionis.InsertOnSubmit(imp);
             dbBase.SubmitChanges();
         }
+
+        public static void SetImpostazioneDecimal(string NomeImpostazione, decimal value, string _ConnectionString)
+        {
+            // Always written with a point, as GetImpostazioneDecimalNullable expects.
+            string valore = value.ToString(CultureInfo.InvariantCulture);
+            SetImpostazione(NomeImpostazione, valore, _ConnectionString);
+        }
+
+        public static void SetImpostazioneDateTime(string NomeImpostazione, DateTime value, string _ConnectionString)
+        {
+            // A local time is stored with its offset, so another time zone reads the same instant.
+            string valore = value.ToString(FormatoDataImpostazione, CultureInfo.InvariantCulture);
+            SetImpostazione(NomeImpostazione, valore, _ConnectionString);
+        }
     }
 }
